The intro always plays its full run: up to 3.6 elapsed seconds, or about 4.8 real seconds at the slow setting. The menu has no way to cut it short when a player presses a key. Players who have seen it should be able to skip straight to the closing fade, without the title, rule or label popping or several sound cues firing at once.

Tick computes elapsed time as (now - start) * SpeedMul, and start is readonly. It is set once in the constructor, so the timeline can only advance with real time. The only exit is e reaching total, at which point Tick destroys the root and the caller drops its reference. Nothing lets the owner move the timeline forward.

The cleanest lever is start itself. If start is pushed back, every phase in Tick lands where it would have been anyway, because all of them are pure functions of e. I want to jump to total - 0.55, where the group fade begins, rather than to total. That way the panel still fades out over its usual window instead of vanishing in one frame. Solving (now - start) * SpeedMul = target gives start = now - target / SpeedMul, so the speed setting is respected. I prefer this to a separate "skipped" flag branching through Tick, which would duplicate every phase. The field has to lose readonly, and its comment has to say that skipping moves it.

Jumping across phase boundaries matters for the one-shot cues. The first Tick after a jump would see e ≥ 1.15 and play Swell, and e > 2.15 and play Chime, on the same frame. Skip therefore marks boomed and chimed as already done. If the fade has already begun, or e is already past the target, Skip does nothing, so it never rewinds. It also returns early if root is already gone, matching Tick's own check. Reduced motion uses total = 2.2, so the target there is 1.65. By then the calm title, rule and label are fully revealed.

Here are two examples at normal speed. Skipping at 0.5 s moves start to now - 3.05. The next Tick sees e = 3.05, where decode spread is 1, reveal is 1 and group.alpha is still 1. The panel then fades over the next 0.55 s. At the fast setting of 1.4, start becomes now - 3.05 / 1.4 ≈ now - 2.18, and the fade takes about 0.39 real seconds. A test should check that neither cue plays after the skip, and that a second skip during the fade changes nothing.

@@ -36,9 +36,9 @@
     private readonly List<float> starPhase = new();
     /// <summary>
     /// Unscaled time at construction, so the intro keeps running when the game's time scale is
-    /// zero.
-    /// </summary>
-    private readonly float start;
+    /// zero. Skip moves it back so elapsed time jumps ahead to the closing fade.
+    /// </summary>
+    private float start;
 
     // Width and height of the stage; everything else is laid out from these.
     private readonly float W, H;
@@ -270,6 +270,18 @@
         // The whole panel fades out over the last 0.55 s, before Destroy runs.
         group.alpha = 1f - Smooth(total - 0.55f, total, e);
         return true;
+    }
+
+    /// Jumps straight to the closing fade so a player can cut the intro short. `now` is unscaled time.
+    /// Does nothing once the fade has begun or the intro is gone.
+    public void Skip(float now) {
+        if (root == null) return;
+        float target = (calm ? 2.2f : Total) - 0.55f;
+        if ((now - start) * SpeedMul >= target) return;
+        // Back-dates the start so the next Tick lands on the fade's first frame.
+        start = now - target / SpeedMul;
+        // The swell and chime that were jumped over stay silent instead of firing together.
+        boomed = true; chimed = true;
     }
 
     /// Perlin flashing that turns on more often as time passes.
